Debt ages should reflect every debt a customer still has open. Today the ages come from a single open debit, the first one reached when credits are spent in date order. An invoice with a short term that is long overdue therefore goes unnoticed behind an older one with a long term, and an undated debit hides the age of dated ones. The lock warnings also quote only the whole balance. They should say how many debts are past the limit, what those total, how the delay is spread, and what collection would lift the lock, so sales staff know what to ask for.

The debt calculation spends the pooled credit on debits in date order and returns as soon as it meets a debit that is not fully covered. That one debit supplies the transaction date, the due date and both day counts. Every later open debit contributes to the balance but to nothing else, so the result carries a total for all open debts and an age for just one of them.

For dated rows the transaction side survives this, because the first open row in date order also has the oldest transaction date. The due side does not. Payment terms differ between invoices, and nothing makes the oldest invoice the one that falls due first. The due lock then judges the customer by a debit that may not be due for weeks.

Take today as 1 March 2025, no credits, a debit of 100 dated 1 January and due 1 April, and a debit of 50 dated 10 January and due 20 January. The present lines stop at the 100, so Due is 1 April and DueDays is -31. With a due limit of 30 there is no VADE_TARIH warning. Yet the 50 has been overdue for 40 days. Once all open debts count, Due becomes 20 January, DueDays becomes 40, and the warning appears.

Undated rows cause a second miss. They sort first, but their transaction date falls back to today. Suppose an undated debit of 10 stands beside a debit of 200 dated 1 November 2024, again with no credits. The present result is TransactionDays 0, so a limit of 30 stays silent. Comparing dates over both open debits gives 1 November and 120 days, which is the age the lock is meant to act on.

The third weakness is the text. Both lock warnings quote age.Balance, which is everything open, next to a day count that belongs to one debit. In the first example the reader sees 150,00 and cannot tell that only 50,00 is late. Whoever takes the order has to look elsewhere before talking to the customer about money.

So I let the loop run to the end and keep each debit that stays open, with its open amount, dates and day counts. The oldest transaction date and the earliest due date are then picked independently. Date and Due may now belong to different debts, which is right, since each lock asks its own question. I leave the way credit is spent alone: it still goes to debits in transaction order, and no amount moves.

Another way would be to sort by due date and spend credit in that order. That would fix the first example but change which invoices count as paid, and so the transaction age as well. Two separate passes, one per date, would have the same debt paid in one and open in the other. One allocation with two minimums avoids both problems.

The final return with empty dates loses its purpose. That point is reached only with a positive balance, meaning debits exceed all credits, so the pool runs out before the debits do and at least one debit must stay open. The two minimums therefore always have something to work on, and I say so in a comment, because the code relies on it.

The warnings need the individual debts, and Customer receives only a MobileDebtAge. Asking for them through an extra argument would leave the texts as they are until every caller passed it. I would rather carry them on the age itself, as an internal property with an empty default. Constructing the record with its five values keeps working, and a serializer that writes public members will not see a new field, which matters if the age is ever sent to a client. An age built by hand has no such debts, and then the text simply ends where it ends today.

A list inside a record has a side effect I want to avoid: the generated equality would compare the list by reference, so two ages computed from identical movements would stop being equal. I write Equals out with a sequence comparison of the open debts, which are records and compare by value. The hash uses the five public values, which is consistent with that, since equal ages always share them.

The collection amount needs some care, because it is not always the late total. Credits go to the oldest transaction first, so a late debt sitting behind an earlier one that is not late is reached only after the earlier one is paid. In the first example the late total is 50,00, but a payment of 50 would only reduce the 100 to 50. The due lock lifts after 150,00. I therefore keep a running sum in allocation order and take its value at the last late debt. In the undated example the same rule gives 200,00 late and 210,00 to collect.

The spread answers whether the customer is slightly or badly late. It counts days beyond the limit in bands of 1-30, 31-60, 61-90 and more than 90, and leaves out empty bands. When everything late falls in one band, the spread would only repeat the total, so it is omitted. In the first example the delay beyond the limit is 10 days for a single debt, so the detail ends with one debt, 50,00 late and 150,00 to collect. The limit passed in is the one the warning was raised against, so the late test uses the same strict comparison and a debt exactly at the limit is not late.

What callers notice is limited to this: Due and DueDays can point to an earlier due date than before, Date and TransactionDays can change when undated debits are open, and the two lock details are longer. Codes, titles and the opening sentences stay as they are. The order control code on the server gathers these warnings in a list of MobileOrderWarning, whose shape does not move. If the detail is stored or shown in a narrow field somewhere, its length still has to be checked.

Tests should pin the two examples through Debt and Customer, with the dates, day counts and the late and collection amounts. I would add a case with credits that cover one debit and part of the next, checking that only the open remainder counts, and one with debts 10 and 40 days beyond the limit, which must show both bands. A debt exactly at the limit, next to one past it, must be left out of the late count. Last, a hand-built age must give the old text, and two ages computed from the same movements must be equal.

@@ -1,7 +1,9 @@
 /*
- * Finds how old a customer's oldest unpaid debt is, then turns that age and the lock and risk
- * settings into customer warnings. It also checks an order line's price and six discount rates
- * against expected values, and computes the rate needed to bring a line down to a target price.
+ * Finds the debts a customer still has open, with the oldest transaction date and the earliest
+ * due date among them, then turns those ages and the lock and risk settings into customer
+ * warnings. Lock warnings also tell how much of the debt is late and what collection would lift
+ * the lock. It also checks an order line's price and six discount rates against expected values,
+ * and computes the rate needed to bring a line down to a target price.
  * Debt applies the total credit to debits in date order, and Customer reads the resulting
  * MobileDebtAge. Every warning carries a code, a title and a detail text, with amounts formatted
  * through N.
@@ -16,7 +18,29 @@
     DateTime? Date,
     DateTime? Due,
     int TransactionDays,
-    int DueDays);
+    int DueDays)
+{
+    /// <summary>
+    /// Debits that credits leave open, in the order credits reach them. Internal, so the public
+    /// shape of the record stays the five values above; empty for an age built by hand.
+    /// </summary>
+    internal IReadOnlyList<MobileOpenDebt> Open { get; init; } = [];
+
+    /// <summary>
+    /// Compares the open debts by value; generated equality would compare the list reference.
+    /// </summary>
+    public bool Equals(MobileDebtAge? other) =>
+        other is not null
+        && Balance == other.Balance
+        && Date == other.Date
+        && Due == other.Due
+        && TransactionDays == other.TransactionDays
+        && DueDays == other.DueDays
+        && Open.SequenceEqual(other.Open);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Balance, Date, Due, TransactionDays, DueDays);
+}
 
 /// <summary>
 /// One ledger row; Debt treats negative Debit or Credit as zero.
@@ -28,6 +52,16 @@
     decimal Debit,
     decimal Credit);
 
+/// <summary>
+/// The part of one debit that credits do not cover, with its own dates and ages in days.
+/// </summary>
+internal sealed record MobileOpenDebt(
+    decimal Amount,
+    DateTime Date,
+    DateTime Due,
+    int TransactionDays,
+    int DueDays);
+
 public sealed record MobileOrderWarning(
     string Code,
     string Title,
@@ -38,17 +72,26 @@
 {
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
+    // First day of each delay band, counted in days beyond the lock limit; the last band is open
+    // ended.
+    private static readonly int[] DelayBands = [1, 31, 61, 91];
+
     /// <summary>
     /// Formats with two decimals in tr-TR style, so 1234.5 becomes "1.234,50".
     /// </summary>
     public static string N(decimal number) => number.ToString("N2", Turkish);
 
     /// <summary>Hareket tablosu zaman sırasıyla işlenir; alacaklar en eski borçlardan başlayarak düşülür.</summary>
+    /// <remarks>
+    /// Date is the oldest transaction date and Due the earliest due date among all open debts, so
+    /// the two can belong to different debts.
+    /// </remarks>
     public static MobileDebtAge Debt(
         IEnumerable<MobileControlMovement> source,
         DateTime today)
     {
         // Undated rows sort first, and Id breaks ties so rows with equal dates keep a fixed order.
+        // The first open row therefore need not hold the oldest date.
         MobileControlMovement[] rows = source
         .OrderBy(r => r.Date ?? DateTime.MinValue).ThenBy(r => r.Id).ToArray();
         // The net balance decides whether anything is open; zero or less means credits cover every
@@ -61,9 +104,10 @@
             return new(0m, null, null, 0, 0);
         }
 
-        // Credits pool is spent on debits oldest first; the first debit left partly open supplies
-        // the dates, e.g. debits 100 then 50 with credits 120 cover the first fully, leave 20, and
-        // the second stays 30 open.
+        // Credits pool is spent on debits oldest first and every debit left open is kept, e.g.
+        // debits 100, 50 and 70 with credits 120 cover the first fully, leave 20, and the second
+        // stays 30 open beside the untouched 70.
+        List<MobileOpenDebt> debts = [];
         foreach (MobileControlMovement row in rows)
         {
             if (row.Debit <= 0m)
@@ -80,16 +124,32 @@
                 continue;
             }
 
+            // An undated debit counts from today, so its transaction age is zero.
             DateTime transaction = (row.Date ?? today).Date;
             // Due falls back to the transaction date, then today; both are truncated to the day
             // before ages are counted.
             DateTime due = (row.Due ?? row.Date ?? today).Date;
-            return new(balance, transaction, due,
-        (today.Date - transaction).Days,
-        (today.Date - due).Days);
-        }
-
-        return new(balance, null, null, 0, 0);
+            debts.Add(new(
+                open,
+                transaction,
+                due,
+                (today.Date - transaction).Days,
+                (today.Date - due).Days));
+        }
+
+        // A positive balance means debits exceed all credits, so at least one debit is open here.
+        // Terms differ between debits, so the earliest due date is looked up on its own.
+        MobileOpenDebt oldest = debts.MinBy(d => d.Date)!;
+        MobileOpenDebt earliest = debts.MinBy(d => d.Due)!;
+        return new(
+            balance,
+            oldest.Date,
+            earliest.Due,
+            oldest.TransactionDays,
+            earliest.DueDays)
+        {
+            Open = debts,
+        };
     }
 
     public static MobileOrderWarning[] Customer(
@@ -117,7 +177,8 @@
             warnings.Add(new(
             "ISLEM_TARIH",
             "İşlem tarihi kilidi",
-            $"Açık borcun işlem tarihi {age.TransactionDays} gün geçmiş. Kilit gün sayısı {transactionLimit}. Açık bakiye {N(age.Balance)}. İşlem tarihi {age.Date?.ToString("dd.MM.yyyy") ?? "-"}."));
+            $"Açık borcun işlem tarihi {age.TransactionDays} gün geçmiş. Kilit gün sayısı {transactionLimit}. Açık bakiye {N(age.Balance)}. İşlem tarihi {age.Date?.ToString("dd.MM.yyyy") ?? "-"}."
+            + Late(age, transactionLimit, d => d.TransactionDays)));
         }
 
         int dueLimit = Math.Min(dueLock ? dueDays : int.MaxValue, companyDue ? companyDays : int.MaxValue);
@@ -126,7 +187,8 @@
             warnings.Add(new(
             "VADE_TARIH",
             "Vade tarihi kilidi",
-            $"Açık borcun vadesi {age.DueDays} gün geçmiş. Vade gün sayısı {dueLimit}. Açık bakiye {N(age.Balance)}. Vade tarihi {age.Due?.ToString("dd.MM.yyyy") ?? "-"}."));
+            $"Açık borcun vadesi {age.DueDays} gün geçmiş. Vade gün sayısı {dueLimit}. Açık bakiye {N(age.Balance)}. Vade tarihi {age.Due?.ToString("dd.MM.yyyy") ?? "-"}."
+            + Late(age, dueLimit, d => d.DueDays)));
         }
 
         // A risk limit of zero or less turns the risk check off.
@@ -139,6 +201,75 @@
         }
 
         return [.. warnings];
+    }
+
+    /// <summary>
+    /// Closing sentences of a lock warning: count and total of the debts past the limit, their
+    /// delay spread, and the collection that lifts the lock. Empty when no open debts are held.
+    /// </summary>
+    private static string Late(
+        MobileDebtAge age,
+        int limit,
+        Func<MobileOpenDebt, int> days)
+    {
+        int count = 0;
+        decimal late = 0m, running = 0m, payment = 0m;
+        foreach (MobileOpenDebt debt in age.Open)
+        {
+            running += debt.Amount;
+            if (days(debt) <= limit)
+            {
+                continue;
+            }
+
+            count++;
+            late += debt.Amount;
+            // A payment reaches this debt only after every open debt before it, e.g. 100 not late
+            // followed by 50 late needs 150.
+            payment = running;
+        }
+
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $" Süreyi aşan {count} borç, toplam {N(late)}."
+            + DelaySpread(age, limit, days)
+            + $" Kilidin kalkması için gereken tahsilat {N(payment)}.";
+    }
+
+    /// <summary>
+    /// Late amounts per delay band; empty when they all fall in one band, since the total then
+    /// says the same.
+    /// </summary>
+    private static string DelaySpread(
+        MobileDebtAge age,
+        int limit,
+        Func<MobileOpenDebt, int> days)
+    {
+        List<string> parts = [];
+        for (int i = 0; i < DelayBands.Length; i++)
+        {
+            bool last = i == DelayBands.Length - 1;
+            int from = DelayBands[i];
+            int until = last ? int.MaxValue : DelayBands[i + 1];
+            decimal amount = age.Open
+                .Where(d => days(d) - limit >= from && days(d) - limit < until)
+                .Sum(d => d.Amount);
+            if (amount <= 0m)
+            {
+                continue;
+            }
+
+            // Bands print as "1-30", "31-60", "61-90" and "90+".
+            string label = last ? $"{from - 1}+" : $"{from}-{until - 1}";
+            parts.Add($"{label} gün {N(amount)}");
+        }
+
+        return parts.Count > 1
+            ? $" Sınırı aşan gün dağılımı: {string.Join(" / ", parts)}."
+            : string.Empty;
     }
 
     public static MobileOrderWarning[] Line(
